The last stand title cannot tell anyone when it has finished. `LastStand` runs its only callback before anything animates. The field meant to carry a completion callback into the exit tween is never set, so it is always empty.

The sequence also misbehaves when it plays a second time or is retriggered:
- Nothing puts the texts back at their start pose.
- The stand text enters together with the last text instead of after it.
- Neither text is ever switched back on.
- A late tween or delay from an earlier run can tear down a newer one.

Callers need an optional notification when the whole sequence is over. They also need a way to ask whether it is still playing. A replay must look the same as the first play, and interrupting a run must not leave anyone waiting.

The current flow is easy to trace. `LastStand` invokes its callback straight away, deactivates both text rects, shows the framing and calls `OnFramed`. `OnFramed` starts the last entry tween toward `_defaultLastSettings`, shows the description and calls `OnLastShown` immediately, so the stand entry tween starts in the same frame. When the stand tween completes, `OnStandShown` starts `DelayedHide`. That waits 0.1 seconds, hides description and framing, and starts both exit tweens. Only the stand exit receives `_callback`, which nothing ever assigns, so it is always null.

There are several concrete gaps.

The first is that callers have no way to learn when the title is gone. The plumbing for it exists, the `_callback` field and the read-and-clear in `DelayedHide`, but no entry point fills it. I will add a second `LastStand` overload taking a finish callback. The existing one-argument method forwards to it with null, so a plain `LastStand(callback)` call compiles and behaves exactly as before with respect to its own callback: it still runs before any animation. I prefer a real overload to an optional parameter because an optional parameter would break anyone who binds `LastStand` as a `System.Action<System.Action>` method group.

The second is that nothing ever switches the texts back on. Awake and `LastStand` both call `SetActive(false)` on them, and no later line calls `SetActive(true)`. The texts may only show if the tween library happens to activate its targets, and that is probably not something to rely on. I activate `lastText` just before its entry tween and `standText` just before its own.

The third is the replay pose. Awake snaps both rects to their start settings, but `LastStand` does not. After the first run, the exit tweens leave the rects at `lastEndSettings` and `standEndSettings`. The test kit wires starts at (-800, 0) and ends at (800, 0), so probably a second play sends each text from x = 800 back to its default instead of coming in from -800. Snapping both rects to their start settings inside `LastStand` makes every run start like the first.

The fourth is the entry order. The method name `OnLastShown` says it should fire when the last text has arrived, but a comment documents that it is called right away. I pass it as the completion of the last entry tween. `RectTweenTo` already takes a completion callback for the stand tween, so the same call shape is valid for the last tween. With the kit's 0.25-second timings, the current run shows the stand text at about 0.25 s, starts exits at 0.35 s and ends at about 0.6 s. The new run ends at about 0.85 s: 0.25 for the last entry, 0.25 for the stand entry, 0.1 for the wait and 0.25 for the exits.

The fifth is interruption. Calling `LastStand` while a run is in flight currently leaves the old `DelayedHide` coroutine pending, and it would hide framing and description partway through the new run. Old tween completions would also step the new run forward. I keep the `Coroutine` returned by `StartCoroutine` so I can stop it. I also keep a sequence counter that every tween completion captures in a lambda, and any completion whose number is no longer current is ignored. If the interrupted run had a finish callback, I invoke it at the moment of interruption, so a caller never waits for a notification that would otherwise never come. A tween from the old run that is still moving probably keeps moving for its remaining time, since I have no cancel call to use. Its completion no longer does anything, though.

For the ending, I considered keeping the callback on the stand exit tween only. The two exits have separate settings, however, and the last exit may run longer. Deactivating both texts when the stand exit completes could then cut the last text off mid-tween. So both exits report to one handler with a pending count set to 2 before either tween starts. That also stays correct if a zero-length tween completes synchronously. When the count reaches zero, the handler deactivates both texts, clears the playing flag and the stored callback, and then invokes the callback. Clearing first means a callback that immediately starts another last stand sees a clean state.

The existing comments on these paths have to follow the code. That means the file header, the "called right away" note in `OnFramed`, and the "only the stand exit carries a callback" notes in `DelayedHide`. A read-only playing flag lets a caller avoid retriggering the title needlessly, and it is cleared both on normal completion and on interruption. The protected step methods gain a sequence parameter. They are internal steps of this class, so changing their signatures should probably affect nothing outside it, though subclasses would still have to be checked.

A test should pin down several behaviours:
- With `LastStand(a, b)`, `a` runs synchronously, and `b` runs exactly once and only after both exit tweens complete.
- Both texts are inactive at the end.
- A second play starts the texts at the start settings position.
- Calling `LastStand(a2, b2)` mid-run invokes the first `b` at once.
- That interrupted `b` never runs again, and `b2` still runs once when the second run finishes.

@@ -1,8 +1,11 @@
 /*
  * Plays the last stand title sequence. Awake builds entry targets for the two text rects, snaps
- * them to their start settings and hides them. LastStand runs its callback at once and shows the
- * framing. The last text and description then appear and the stand text tweens in. When the stand
- * tween completes, everything hides after a short delay and both texts tween out.
+ * them to their start settings and hides them. LastStand runs its callback at once, snaps both texts
+ * back to their start settings and shows the framing. The last text and description then appear, and
+ * the stand text tweens in once the last text has arrived. When the stand tween completes, everything
+ * hides after a short delay and both texts tween out; once both exits finish the texts are hidden and
+ * the optional finish callback runs. Starting a new sequence cuts a running one short and runs its
+ * finish callback at that point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,14 @@
 	public TweenVisible description;
 
 	protected System.Action _callback;
+	protected Coroutine _hideRoutine;
+	protected int _sequence;
+	protected int _pendingExits;
+	protected bool _playing;
+
+	public bool IsPlaying {
+		get { return _playing; }
+	}
 
 	protected GoKitLiteRectSettings _defaultLastSettings;
 	protected GoKitLiteRectSettings _defaultStandSettings;
@@ -42,13 +53,40 @@
 	}
 
 	public void LastStand (System.Action callback) {
+		LastStand(callback, null);
+	}
+
+	public void LastStand (System.Action callback, System.Action onFinished) {
 		Debug.Log("yyxx: UILastStand  LastStand dsf232 ");
 			
+		// A sequence still running is cut short; its finish callback runs now so no caller waits forever.
+		if (_playing) {
+			if (_hideRoutine != null) {
+				StopCoroutine(_hideRoutine);
+				_hideRoutine = null;
+			}
+			System.Action interrupted = _callback;
+			_callback = null;
+			_playing = false;
+			if (interrupted != null) {
+				interrupted();
+			}
+		}
+
 		// The callback runs before any animation starts, not when the sequence ends.
 		callback();
 
+		_sequence++;
+		_playing = true;
+		_pendingExits = 0;
+		_callback = onFinished;
+
 		lastText.gameObject.SetActive(false);
 		standText.gameObject.SetActive(false);
+
+		// Snapped back to the start pose so a replay enters from the same side as the first play.
+		lastStartSettings.SnapTransform(lastText);
+		standStartSettings.SnapTransform(standText);
 
 		framing.Show();
 
@@ -59,35 +97,56 @@
 	{
 		SFXManager.PlaySound("last_stand");
 
-		lastEnterSettings.RectTweenTo(lastText, _defaultLastSettings);
+		int sequence = _sequence;
+		lastText.gameObject.SetActive(true);
+		// The stand entry tween waits for the last entry tween to complete.
+		lastEnterSettings.RectTweenTo(lastText, _defaultLastSettings, () => OnLastShown(sequence));
 		description.Show();
-
-		// Called right away, so the stand entry tween starts together with the last entry tween
-		// rather than after it.
-		OnLastShown();
 	}
 
-	protected void OnLastShown ()
+	protected void OnLastShown (int sequence)
 	{
-		standEnterSettings.RectTweenTo(standText, _defaultStandSettings, OnStandShown);
+		// A newer sequence has started; this tween belongs to the one it replaced.
+		if (sequence != _sequence) return;
+
+		standText.gameObject.SetActive(true);
+		standEnterSettings.RectTweenTo(standText, _defaultStandSettings, () => OnStandShown(sequence));
 	}
 
-	protected void OnStandShown () {
-		StartCoroutine(DelayedHide());
+	protected void OnStandShown (int sequence) {
+		if (sequence != _sequence) return;
+
+		_hideRoutine = StartCoroutine(DelayedHide(sequence));
 	}
 
-	protected IEnumerator DelayedHide () {
+	protected IEnumerator DelayedHide (int sequence) {
 		yield return new WaitForSeconds(0.1f);
-
-		// Read and cleared first, so the stored callback is passed to one exit tween only.
-		System.Action callback = _callback;
-		_callback = null;
+		_hideRoutine = null;
 
 		description.Hide();
 		framing.Hide();
 
-		lastExitSettings.RectTweenTo(lastText, lastEndSettings);
-		// Only the stand exit tween carries a completion callback.
-		standExitSettings.RectTweenTo(standText, standEndSettings, callback);
+		// Both exit tweens report back; the sequence ends when the slower one completes.
+		_pendingExits = 2;
+		lastExitSettings.RectTweenTo(lastText, lastEndSettings, () => OnExitDone(sequence));
+		standExitSettings.RectTweenTo(standText, standEndSettings, () => OnExitDone(sequence));
+	}
+
+	protected void OnExitDone (int sequence) {
+		if (sequence != _sequence) return;
+		_pendingExits--;
+		if (_pendingExits > 0) return;
+
+		lastText.gameObject.SetActive(false);
+		standText.gameObject.SetActive(false);
+
+		// Read and cleared first, so the finish callback runs once even if it starts a new sequence.
+		System.Action callback = _callback;
+		_callback = null;
+		_playing = false;
+
+		if (callback != null) {
+			callback();
+		}
 	}
 }
